The control that takes either a number or a list choice can only change its mode with the mouse: the mode button is skipped by Tab and no key opens its menu. Someone filling in a form from the keyboard gets stuck there. Pressing F2 anywhere in the control should open the mode menu, ready for the arrow keys. After a mode is picked, typing should go straight to the field now shown, and focus already inside the control should also follow a mode set from code. Enter should take the typed number at once, raising ValueChanged if it differs.

The gap is easy to trace. The mode menu is shown from one place only, the click handler of the mode button, and that button has TabStop set to false. A keyboard user can reach the number field or the list, whichever is visible, but never the control that swaps them. For a form in which a value may be a number or a custom parameter, half of the choice is therefore out of reach without a mouse.

The first alternative that suggests itself is to make the button a tab stop. I decide against it because the comment beside that line states the intent: Tab moves between the number field and the list, never onto the button. Parameter views create these controls one per parameter, so an extra stop on each of them would slow down exactly the people this is meant to help. A key that works from inside the control leaves the tab order alone.

The key needs some care. Alt+Down and F4 both open a drop-down list, so taking either would break list mode. The menu key and Shift+F10 bring up the usual edit menu in a text field, and replacing that would cost copy and paste. F2 has no built-in meaning in NumericUpDown or ComboBox, and it already suggests changing how something is edited. I keep it in a constant, MODE_MENU_KEY, so that the choice is stated once.

The natural hook is ProcessCmdKey on the control itself. A key pressed in a child is offered to its parents before ordinary key handling, so one override covers the number field, the list and the button alike. KeyDown handlers on each child would need several subscriptions, and a NumericUpDown holds its own inner text box, which makes them more fragile. The comparison is against the whole key value, so Ctrl+F2 or Shift+F2 does not match and passes on as before.

Opening the menu becomes a method shared by the mouse and the keyboard, with a flag saying which of them asked. The check marks and the position below the button are the same for both. For the keyboard I also select the item of the current mode, because a menu with no highlighted item gives the arrow keys no clear starting point. Starting on the active item makes an accidental F2 followed by Enter harmless: the mode stays as it is and no ValueChanged comes from the pick. A mouse click keeps opening the menu without a highlighted item.

List mode has one extra case. The drop-down may be open when F2 arrives, and then two popups would compete for the arrow keys. I close the list before showing the menu. With the mouse this probably never matters, since pressing the button takes focus from the list and closes it, so I do this only on the keyboard path.

The second half of the problem is focus. The present setter of IsNumberMode hides or shows mNumber first and then does the opposite to mCombo. Going from number to list, mNumber disappears while mCombo is still hidden, so at that moment no other field in the control can receive the focus. With the mouse, the focus probably stays on the button after the pick, which is no better for typing. A menu that opens from the keyboard is of little use if the next keystroke then goes nowhere.

So the switch itself moves into ApplyMode, which shows the new field, optionally selects it, and only then hides the other one. The end state of the two Visible flags is what it is today. ValueChanged is still raised last, after the fields have settled, so a handler that moves the focus elsewhere has the final word. If I selected the field after raising the event, I would pull the focus back from such a handler.

Whether to take the focus depends on who asks. A menu pick always takes it, because the user has just said which field they want, and that holds even when they pick the mode that is already active after clicking the button. The setter passes ContainsFocus instead. Callers set the mode in code: CreateOrderActionItemView does so in its designer code, and IndicatorParameterValueView while it builds its controls. Neither should pull the user into this control, and with the focus elsewhere the setter only changes visibility.

The setter also keeps its contract for a repeated value. Today it returns early when the new value equals mIsNumberMode; the new condition calls ApplyMode only when they differ, so setting true twice still raises nothing the second time. ApplyMode has its own comparison because the menu handlers bypass the setter in order to move the focus. Picking the active mode there moves the focus but raises no event for the mode.

Typed text needs attention as well. The number is taken in the Leave handler, whose comment records that under Mono leaving the field does not do it by itself. The mouse route gets this for free, since the button takes the focus before the menu opens. F2 moves no focus, so the typed text would still be pending while the menu is open, and it would be taken only during the switch, when IsNumberMode already reads false. I therefore take the number before the menu opens, so listeners hear of it while the control is still in number mode.

Enter belongs to the same rule. In a dialog with a default button, Enter can trigger that button without the field losing focus, and then the Leave handler does not run first. The override takes the number on Enter when mNumber contains the focus and then passes the key on, so the dialog still reacts. Since the body of the Leave handler already parses and limits the text, I turn that body into CommitNumber and let the handler call it, which gives all three routes one rule.

Take a control in number mode with Minimum 0, Maximum 100 and Value 5, where the user types 150 and presses F2. With the present code F2 does nothing in this control, and the 150 waits for the field to be left. With the new code Value becomes 100, ValueChanged is raised with IsNumberMode still true, and the menu opens on the number item. Down and Enter then show the list with the focus in it, and ValueChanged is raised again for the mode. If the user types 42 and presses Enter instead, Value is 42 before any default button acts. Text that does not parse is still ignored on every route.

A test should host the control in a shown form, focus the number field, and check that a mode set from code leaves the focus in mCombo, with exactly one ValueChanged when no text is pending. It should also check that the same assignment with the focus in another control leaves the focus there, and that repeating a mode raises nothing. The F2 and Enter paths can be driven by sending keys, including the 150 case. Two things still have to be checked by hand: that no hosting form relies on F2 for something of its own while this control has the focus, and that the highlighted menu item and the focus behave the same under Mono.

@@ -1,7 +1,8 @@
 /*
  * Lets one value be entered either as a number or as a choice from a list. The number field and
  * the list sit at the same place, and IsNumberMode decides which one is visible. The mode button
- * opens a two-item menu whose items set IsNumberMode. Value, Minimum, Maximum and DecimalPlaces
+ * opens a two-item menu whose items switch the mode; F2 opens the same menu from the keyboard.
+ * After a pick the focus is in the field that is now visible. Value, Minimum, Maximum and DecimalPlaces
  * are forwarded to the number field. The list is filled through Add and Clear and is read and set
  * through SelectedItem. The error text is attached to the control as a whole.
  */
@@ -35,6 +36,11 @@
         /// Starts as true, which matches the list being hidden in the constructor.
         /// </summary>
         private bool mIsNumberMode = true;
+        /// <summary>
+        /// Opens the mode menu from the keyboard. F4 and Alt+Down are left alone because they open
+        /// the list.
+        /// </summary>
+        private const Keys MODE_MENU_KEY = Keys.F2;
 
         #endregion
 
@@ -89,7 +95,8 @@
             // first Size.
             mModeButton.Size = new Size(24, Height);
             mModeButton.Text = "...";
-            // Tab moves only between the number field and the list, never onto the button.
+            // Tab moves only between the number field and the list, never onto the button. The
+            // keyboard reaches the menu through MODE_MENU_KEY instead.
             mModeButton.TabStop = false;
             mModeButton.Click += new EventHandler(mModeButton_Click);
 
@@ -147,16 +154,12 @@
             get { return mIsNumberMode; }
             set
             {
-                // Returning early means picking the mode that is already active raises no
-                // ValueChanged.
-                if (mIsNumberMode == value)
+                // Setting the mode that is already active does nothing and raises no ValueChanged.
+                if (mIsNumberMode != value)
                 {
-                    return;
+                    // Focus elsewhere on the form stays there when code sets the mode.
+                    ApplyMode(value, ContainsFocus);
                 }
-                mIsNumberMode = value;
-                mNumber.Visible = value;
-                mCombo.Visible = !value;
-                RaiseValueChanged();
             }
         }
 
@@ -232,63 +235,129 @@
             mErrorProvider.SetError(this, string.Empty);
         }
 
-        private void RaiseValueChanged()
-        {
-            // Skips raising the event when nothing is subscribed.
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, EventArgs.Empty);
-            }
-        }
-
-        #endregion
-
-        #region Event handlers
-
-        private void mNumber_ValueChanged(object sender, EventArgs e)
-        {
-            RaiseValueChanged();
-        }
-
-        /// <summary>
-        /// The number typed into the field is taken when the field is left, kept within Minimum
-        /// and Maximum; under Mono leaving the field does not do it by itself.
-        /// </summary>
-        private void mNumber_Leave(object sender, EventArgs e)
-        {
-            decimal dValue;
-            // Text that does not parse under the current culture is ignored and the field keeps
-            // its last value.
-            if (decimal.TryParse(mNumber.Text, out dValue))
-            {
-                // Example: with Minimum 0 and Maximum 100, a typed "150" becomes 100 and "-3"
-                // becomes 0.
-                Value = Math.Max(Minimum, Math.Min(Maximum, dValue));
-            }
-        }
-
-        private void mCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            RaiseValueChanged();
-        }
-
-        private void mModeButton_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Sees the keys pressed in the number field, the list and the button before they do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bOpenMenu = keyData == MODE_MENU_KEY;
+            // Neither key moves the focus, so the typed number is taken here and not by Leave.
+            if ((bOpenMenu || keyData == Keys.Enter) && mNumber.ContainsFocus)
+            {
+                CommitNumber();
+            }
+            if (bOpenMenu)
+            {
+                OpenModeMenu(true);
+                return true;
+            }
+            // Enter goes on, so that the default button of a dialog still reacts to it.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenModeMenu(bool bByKeyboard)
+        {
+            if (bByKeyboard && mCombo.DroppedDown)
+            {
+                // An open list would compete with the menu for the arrow keys.
+                mCombo.DroppedDown = false;
+            }
             // The check marks are reset on every opening so they show the current mode.
             mNumberModeItem.Checked = mIsNumberMode;
             mComboModeItem.Checked = !mIsNumberMode;
             // Opens the menu just below the button.
             mModeMenu.Show(mModeButton, new Point(0, mModeButton.Height));
+            if (bByKeyboard)
+            {
+                // The arrow keys start from the current mode.
+                (mIsNumberMode ? mNumberModeItem : mComboModeItem).Select();
+            }
+        }
+
+        /// <summary>
+        /// Shows the field of the given mode and, if asked, moves the focus into it. ValueChanged
+        /// is raised only when the mode really changes.
+        /// </summary>
+        private void ApplyMode(bool bIsNumberMode, bool bTakeFocus)
+        {
+            bool bChanged = mIsNumberMode != bIsNumberMode;
+            Control shown = bIsNumberMode ? (Control)mNumber : mCombo;
+            Control hidden = bIsNumberMode ? (Control)mCombo : mNumber;
+
+            mIsNumberMode = bIsNumberMode;
+            // Shown before the other is hidden, so that the focus always has a field to go to.
+            shown.Visible = true;
+            if (bTakeFocus)
+            {
+                shown.Select();
+            }
+            hidden.Visible = false;
+            if (bChanged)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            // Skips raising the event when nothing is subscribed.
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void mNumber_ValueChanged(object sender, EventArgs e)
+        {
+            RaiseValueChanged();
+        }
+
+        private void mNumber_Leave(object sender, EventArgs e)
+        {
+            CommitNumber();
+        }
+
+        /// <summary>
+        /// Takes the number typed into the field, kept within Minimum and Maximum. Runs when the
+        /// field is left, on Enter and before the mode menu opens from the keyboard; under Mono
+        /// leaving the field does not do it by itself.
+        /// </summary>
+        private void CommitNumber()
+        {
+            decimal dValue;
+            // Text that does not parse under the current culture is ignored and the field keeps
+            // its last value.
+            if (decimal.TryParse(mNumber.Text, out dValue))
+            {
+                // Example: with Minimum 0 and Maximum 100, a typed "150" becomes 100 and "-3"
+                // becomes 0.
+                Value = Math.Max(Minimum, Math.Min(Maximum, dValue));
+            }
+        }
+
+        private void mCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseValueChanged();
+        }
+
+        private void mModeButton_Click(object sender, EventArgs e)
+        {
+            OpenModeMenu(false);
         }
 
         private void mNumberModeItem_Click(object sender, EventArgs e)
         {
-            IsNumberMode = true;
+            // A pick moves the focus even when the mode is already active.
+            ApplyMode(true, true);
         }
 
         private void mComboModeItem_Click(object sender, EventArgs e)
         {
-            IsNumberMode = false;
+            ApplyMode(false, true);
         }
 
         #endregion
